The Contours ordering test only exercises level 2, which has four points, and it checks an out-of-order jump only once, right after the first touch. A rule that broke on a longer outline, or only later in the drag, would go unnoticed. The test should also run on level 9's eight points and check at every step that skipping a point takes nothing and numbers nothing ahead. After the reward is paid, it should confirm that the game moves on to the following level, wrapping after the last one.

The theory ContoursNumbersThePointsInTheOrderVisited opens level 2 through OpenContours and waits 2.5 seconds for the points to grow in. It then builds the visiting order from a first index and a step of plus or minus one. It touches down on the first visited point and makes one jump to visits[2], which is out of order. It asserts that this point shows no label and that Contours.Instance.ActiveNumber is still first. After that it drags through the remaining points, returns to the first one, lifts, and checks Finish, the numbering through AssertVisited, and the 15 coins.

That leaves two gaps. The first is that the level is fixed at 2. The level 9 test shows that level 9 has eight points, but that test only walks them in file order, starting from point 0 with step +1. Starting from a point in the middle, walking backwards, and the reversed numbering the comment calls Takeover are therefore only tried on four points. On four points every point is a neighbour of the first or is the one opposite it. A neighbour check that compared against the first point rather than the active one, or that wrapped indices wrongly, could pass on four points and fail on eight.

The second gap is that the out-of-order check runs once, at k = 1, when the active point is still the first. Whatever the game does to track the active point after a few points have been taken is never probed with a wrong touch. A bug that accepted a jump only from the third point onward would still let the theory pass.

I want the theory to take the level as a parameter, with the existing three rows kept as level 2 and two rows added for level 9. One level 9 row is a forward walk from point 0. The other is a backward walk from point 5, so the backward case starts away from the array ends and has to wrap through index 0. I also want the out-of-order jump repeated before every proper step.

I considered writing a separate eight-point test. The body would be the same drag and the same assertions, so a level parameter is the smaller and clearer change. I also considered checking the jump only at the middle step. Repeating it at each step costs little, because the loop already touches every point, and it pins the rule everywhere.

The index formula (first + k * step + n) % n is now needed in two places: when building visits, and when working out which point must still be active after a bad jump. I will lift it into a small static helper next to Label and move the comment about adding n there. With n = 4, first 0 and step -1, k = 1 gives (0 - 1 + 4) % 4 = 3, the same example the comment already gives. For level 9 with first 5 and step -1, k = 7 gives (5 - 7 + 8) % 8 = 6. The sum never falls below first - (n - 1) + n, which is at least 1, so the single + n is enough.

A second helper makes the check after a jump. It asserts that every visited point from visits[k] onward shows no label, and that ActiveNumber equals the index of visits[k - 1]. This is stricter than before. The old line only looked at the jumped-to point's label. The new one also makes sure the jump did not light the label on the skipped point or on any point further ahead. It keeps the old ActiveNumber assertion. At k = 1 it checks visits[1] through visits[n - 1] and expects ActiveNumber to equal Visit(first, 0, step, n), which is first. So the original check on visits[2]'s label and the original ActiveNumber check both remain, now as part of a wider check.

The edge case is the last step. At k = n - 1 the point after the next one is visits[0], the first point, and moving onto it would close the outline before its time. So the jump is made only while k < n - 1. The step before that is safe. At k = n - 2 the jump goes to visits[n - 1], which is a neighbour of visits[0] but not of the active point visits[n - 3]. The comment says only the first point may continue either way, so this still counts as out of order. With n = 4 that is k = 2: the active point is visits[1], and the jump goes to visits[3], whose neighbours are visits[2] and visits[0].

After each jump the touch sits on visits[k + 1]. It then moves to visits[k], the real neighbour of the active point, just as the old test moved from visits[2] back to visits[1]. The drag therefore stays one continuous touch, and the existing closing sequence and AssertVisited run unchanged. AssertVisited already loops over visits.Length, so the eight-point walk needs nothing more there.

I will also assert the point count: 8 for level 9 and 4 for level 2. Without that, a level that loaded with fewer points would quietly make the steps pointless. The level 9 figure comes from the other Contours test. The level 2 figure comes from the comment's own n = 4 example.

For the end of the theory, the level 9 test waits 1.2 seconds, checks the pay, waits another 2.5 seconds, and then finds the level has wrapped to 0. I will add the same 2.5 second wait after the 15-coin check and assert that Contours.Instance.level equals (level + 1) % 10. For level 9 that gives 0, matching the other test. For level 2 it gives 3. The count of ten levels is inferred from level 9 wrapping to 0, so it is probably right, but it is the assumption to re-check if a level is ever added.

Here is an example of the new flow for level 9, first 0, step 1. Touch down on point 0, jump to point 2, and expect ActiveNumber 0 with points 1 to 7 unlabelled. Move to point 1. Jump to point 3, and expect ActiveNumber 1 with points 2 to 7 unlabelled. Move to point 2, and so on. At k = 6 the jump goes to point 7, ActiveNumber must be 5, and then the touch moves to point 6. At k = 7 there is no jump. Point 7 is taken, Finish is still false, and the touch returns to point 0 and lifts. The labels then read 1 to 8, 15 coins are paid, and level 0 follows. Under the present lines the same row would not even exist, and level 2 would see only the single jump at k = 1.

The comment above the theory should now say that a point out of order takes nothing at any step, and that level 2 has four points while level 9 has eight. The comment inside the visits loop moves to the helper, since the loop no longer spells out the formula. The comment before the drag is reworded to describe the jump made at each step and why the last step is skipped. No check is dropped. The old ActiveNumber and label assertions are carried by the new helper with a wider range, and nothing outside the Contours section changes.

@@ -245,6 +245,15 @@
     }
 
     /// <summary>
+    /// The index in points of the k-th point visited, going from first by step. Adding n keeps the
+    /// index from going negative: with n = 4, first 0 and step -1, k = 1 picks point 3.
+    /// </summary>
+    static int Visit(int first, int k, int step, int n)
+    {
+        return (first + k * step + n) % n;
+    }
+
+    /// <summary>
     /// The k-th visited point must show number k + 1, and its line must end at the next visited
     /// point, with the last point's line ending at the first. Comparing as Vector2 leaves out z.
     /// </summary>
@@ -258,6 +267,19 @@
             Vector3 next = visits[(k + 1) % visits.Length].transform.position;
             Assert.True((Vector2)next == (Vector2)end);
         }
+    }
+
+    /// <summary>
+    /// After a jump past the next point, none of the points from visits[from] on shows a number,
+    /// and the active point is still the one at index active in points.
+    /// </summary>
+    static void AssertNotTaken(GameObject[] visits, int from, int active)
+    {
+        for (int k = from; k < visits.Length; k++)
+        {
+            Assert.False(Label(visits[k]).gameObject.activeSelf);
+        }
+        Assert.Equal(active, Contours.Instance.ActiveNumber);
     }
 
     [Fact]
@@ -298,33 +320,37 @@
     }
 
     // Point's order: from the first point the line goes on to a neighbour either way (the other
-    // way reverses the numbering: Takeover), a point out of order takes nothing, and the outline
-    // closes back on the first point.
+    // way reverses the numbering: Takeover), a point out of order takes nothing at any step, and
+    // the outline closes back on the first point. Level 2 has 4 points and level 9 has 8.
     [Theory]
-    [InlineData(0, -1)]
-    [InlineData(2, -1)]
-    [InlineData(2, 1)]
-    public void ContoursNumbersThePointsInTheOrderVisited(int first, int step)
-    {
-        GameObject[] points = OpenContours(2);
+    [InlineData(2, 0, -1)]
+    [InlineData(2, 2, -1)]
+    [InlineData(2, 2, 1)]
+    [InlineData(9, 0, 1)]
+    [InlineData(9, 5, -1)]
+    public void ContoursNumbersThePointsInTheOrderVisited(int level, int first, int step)
+    {
+        GameObject[] points = OpenContours(level);
         Wait(2.5f);
         int n = points.Length;
+        Assert.Equal(level == 9 ? 8 : 4, n);
         GameObject[] visits = new GameObject[n];
         for (int k = 0; k < n; k++)
         {
-            // Adding n keeps the index from going negative: with n = 4, first 0 and step -1, k = 1
-            // picks point 3.
-            visits[k] = points[(first + k * step + n) % n];
+            visits[k] = points[Visit(first, k, step, n)];
         }
 
         Touch(visits[0], true);
-        // Jumping to the third point is out of order, so it gets no label and the active point
-        // stays the first.
-        Touch(visits[2]);
-        Assert.False(Label(visits[2]).gameObject.activeSelf);
-        Assert.Equal(first, Contours.Instance.ActiveNumber);
+        // At each step, jumping to the point after the next is out of order, so no point ahead gets
+        // a label and the active point stays the last one taken. The last step makes no jump, since
+        // the point after it is the first, which would close the outline.
         for (int k = 1; k < n; k++)
         {
+            if (k < n - 1)
+            {
+                Touch(visits[k + 1]);
+                AssertNotTaken(visits, k, Visit(first, k - 1, step, n));
+            }
             Touch(visits[k]);
         }
         // Visiting every point is not enough; the outline is finished only once the touch returns
@@ -336,5 +362,8 @@
         AssertVisited(visits);
         Wait(1.2f);
         Assert.Equal(15, Cash);
+        // The next level follows: level 9 wraps to 0, as in the test above, and level 2 goes on to 3.
+        Wait(2.5f);
+        Assert.Equal((level + 1) % 10, Contours.Instance.level);
     }
 }
